The gold text only behaves while its target is alive and in front of the main camera. Once the target is destroyed, the text freezes on screen: it stops rising and no longer keeps to the spot where the gold was earned when the camera moves. If the target is behind the camera, the text still appears, at a mirrored position unrelated to the target. The text should finish its rise over the target's last position, and stay unseen while that point is behind the camera. A pooled text must start each use clean, and deliberately clearing the target must still leave the text where it is.

All the positioning in TransPos sits inside a single check that _target is not null. While the target exists, a point two units above it is projected through _worldCamera to the screen, then through _guiCamera into UI space, and _stackPos is added on top. That same block also grows _stackPos by 0.2 units per second. So the follow and the rise both depend on the target object still existing, and nothing checks whether the projected point is actually in front of the camera.

The first gap is the target going away. Unity's null comparison is true for a destroyed object, so the whole block is skipped from the frame after the destruction. The text then keeps its last transform.position, a UI position rather than a world one. BaseMonster takes the "GoldFont" effect from the effect pool, so the target is probably a monster that has just died, and a target vanishing under a live text is probably ordinary rather than exotic.

Numbers make it plain. Say the target is destroyed one second after the text starts. By then _stackPos has grown to about 0.2 units upward. At two seconds the present lines still use an offset of 0.2, because the line that grows it is no longer reached. With the new behaviour the offset is about 0.4 at two seconds, and the point beneath it is still projected every frame, so a panning camera moves the text with the scene.

The second gap is a target behind the camera. WorldToScreenPoint returns the distance in front of the camera in z, and for a point behind it z is negative while x and y come out mirrored. Take a camera at the origin looking along positive z with a 60 degree field of view, and a target at (3, 0, -10). The projected point is (3, 2, -10), which lands on the same pixel as (-3, -2, 10): left of centre and below it, although the target is to the right. The present lines then zero z after the UI conversion, so the only clue is lost and the text shows there. Under the new lines z is -10, which is not greater than 0, so the text is hidden and its position is left alone.

For the first gap I keep the last world point above the target in _anchorPos, with _hasAnchor saying whether it is valid. A live target refreshes it on each TransPos call. When the target is gone, the remembered point is projected in exactly the same way. The simpler alternative is to remember the last UI position and keep adding the drift, which needs no cameras at all, but then the text would slide along with the screen whenever the camera turns. A world point is what the text is meant to mark, so I prefer that.

For the second gap I switch the label and sprite components off rather than setting their alpha to 0. Alpha already carries meaning here: OnEnable sets it to 1, and the fade writes it during the first half of the life. If I used alpha for hiding as well, I would have to remember what to restore once the point comes back into view. The enabled flag is independent of that. I also don't want to deactivate the whole game object, since OnDisable clears _stackPos and the pool probably reads the active state, so a brief turn of the camera would look like the end of the effect.

Reuse is where this could leak. A text whose last use ended while hidden would come back with its widgets switched off, so OnEnable has to make them visible again next to the alpha reset. Likewise OnDisable must drop the anchor along with the offset; otherwise a later use without a valid target would sit over the place where some earlier target disappeared. The target reference itself stays as it is on disable, because callers can read it through Target and I have no reason to alter that.

There is a distinction that the null check alone cannot make. A destroyed target and a caller assigning null to Target look the same inside TransPos, yet the second is a deliberate detach, and today it leaves the text standing still. So the Target setter drops the anchor. A live value is captured again on the next TransPos, and a null value leaves nothing to project, so the text holds its place as it does now. SetGoldText goes through the property so that a new gain never inherits the anchor of the previous target.

The cameras need some care, because projecting after the target is gone opens a path that did not exist before. If a scene is torn down, the monster and the main camera may both vanish while a pooled text is still updating. Today that is harmless because the block is skipped. I therefore look the cameras up only while the target is alive, as now, and project a remembered point only when both cached cameras still exist. Otherwise the text simply stays put. The live-target path keeps its present lookups and fails just as it does today if a camera is missing.

SetGoldText calls TransPos before it checks whether _uilabel is null, so the widgets may not have been found when visibility is first decided. The helper that switches them therefore checks each one. Skipping them at that moment does no lasting harm, since visibility is decided again every time the point is projected. The offset keeps growing while the text is hidden, which matches today, where the drift runs regardless of where the point lands. When the camera turns back, the text is as high as it would have been anyway.

One case I leave alone is a target that is deactivated rather than destroyed. It is still not null, so the text keeps following it, exactly as at present. If monsters are recycled and moved while a text is alive, the text would move with them; whether that happens still has to be checked in the monster code, and it would be a separate decision about when a target counts as gone.

Tests should pin down that the text keeps rising after its target is destroyed, and that it still tracks the old world point when the camera moves. They should place a target behind the camera and find both widgets disabled with the position untouched, then turn the camera and find them enabled again. A text disabled while hidden should be visible on its next enable, and setting Target to null should leave the position fixed. Finally, destroying the target and the main camera together should let Update run without an exception.

@@ -1,7 +1,9 @@
 /*
  * Floating gold-gain text that follows a world object on the UI layer. SetGoldText sets the target
  * and text and credits the amount to PlayerData. Each Update projects the target into UI-camera
- * space, drifts the text upward and fades it during the first half of its life.
+ * space, drifts the text upward and fades it during the first half of its life. If the target is
+ * destroyed, the text finishes over its last position. While that point is behind the main camera,
+ * the text is hidden.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private UISprite _uisprite;
 
     private Vector3 _stackPos;
+
+    // Last known world point above the target. It stays valid after the target is destroyed, so
+    // the text can finish its rise there.
+    private Vector3 _anchorPos;
+    private bool _hasAnchor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +43,9 @@
 
         _uilabel.alpha = 1;
         _uisprite.alpha = 1;
+
+        // An earlier use may have ended while the text was hidden behind the camera.
+        SetWidgetsVisible(true);
      }
 
     void OnDisable()
@@ -42,17 +53,25 @@
         OnDisableChild();
         // Clears the built-up upward offset, so the next enable starts at the target.
         _stackPos = Vector3.zero;
+        // The remembered point belongs to this use only.
+        _hasAnchor = false;
     }
 
     public GameObject Target
     {
         get { return _target; }
-        set { _target = value; }
+        set
+        {
+            _target = value;
+            // The old target's point must not be used for the new one. Assigning null detaches
+            // the text, which then stays where it is.
+            _hasAnchor = false;
+        }
     }
 
     public void SetGoldText(GameObject target, ulong gold)
     {
-        _target = target;
+        Target = target;
         transform.localScale = new Vector3(1, 1, 1);
         TransPos();
         if (_uilabel == null)
@@ -77,6 +96,10 @@
 
         if(_target != null)
         {
+            // The text follows a point two units above the target.
+            _anchorPos = _target.transform.position + Vector3.up * 2;
+            _hasAnchor = true;
+
             if (_worldCamera == null)
                 _worldCamera = Camera.main;
 
@@ -85,16 +108,13 @@
                 _guiCamera = GameObject.Find("UI Root").transform.Find("UI Camera").GetComponent<Camera>();
             }
 
-            // A point two units above the target goes from world to screen through the main
-            // camera, then from screen to the UI camera's world space. z is zeroed to keep the
-            // text on the UI plane.
-            Vector3 pos = (_worldCamera.WorldToScreenPoint(_target.transform.position + Vector3.up * 2));
-            pos = _guiCamera.ScreenToWorldPoint(pos);
-            pos.z = 0;
-
-            transform.position = pos + _stackPos;
-            // The offset grows by 0.2 units per second, so the text rises steadily.
-            _stackPos += Vector3.up * 0.2f * Time.deltaTime;
+            ProjectAnchor();
+        }
+        else if(_hasAnchor && _worldCamera != null && _guiCamera != null)
+        {
+            // The target was destroyed, so the text carries on over its last position. The cameras
+            // may be gone too, for example on a scene change; then the text stays where it is.
+            ProjectAnchor();
             
         }
         #endregion
@@ -104,6 +124,40 @@
     {
         // Adds a one-off 0.06-unit upward step on top of the time-based drift.
         _stackPos += Vector3.up * 0.06f;
+    }
+
+    private void ProjectAnchor()
+    {
+        // The point goes from world to screen through the main camera, then from screen to the UI
+        // camera's world space.
+        Vector3 pos = _worldCamera.WorldToScreenPoint(_anchorPos);
+
+        // Screen z is the distance in front of the camera. A point behind it would come out
+        // mirrored, so the text is hidden instead of being placed there.
+        bool inFront = pos.z > 0;
+        SetWidgetsVisible(inFront);
+
+        if(inFront)
+        {
+            // z is zeroed to keep the text on the UI plane.
+            pos = _guiCamera.ScreenToWorldPoint(pos);
+            pos.z = 0;
+
+            transform.position = pos + _stackPos;
+        }
+
+        // The offset grows by 0.2 units per second, hidden or not, so the text rises steadily.
+        _stackPos += Vector3.up * 0.2f * Time.deltaTime;
+    }
+
+    private void SetWidgetsVisible(bool visible)
+    {
+        // SetGoldText can get here before the children are looked up. Alpha is left to the fade.
+        if (_uilabel != null)
+            _uilabel.enabled = visible;
+
+        if (_uisprite != null)
+            _uisprite.enabled = visible;
     }
 
     private void LabelAlpha()
